The header always shows today's date by adding a fixed 330 minutes to UTC and formatting it as "MMM dd yyyy ". A host page has no say in this. It cannot hide the date, show it for a different time zone, or use another date pattern, even though it can already toggle the user details, log-out link and menu. Host pages should be able to turn the date off and choose its offset from UTC and its format, from markup or code. Pages that set nothing must keep exactly today's output. A bad pattern must not wipe out the rest of the header.

Today Page_Load fills lblDate with one expression: UtcNow is shifted by 330 minutes and formatted with "MMM dd yyyy ". Both numbers are literals inside the load handler. The comment above them explains the consequence: from 18:30 UTC onward the displayed day is already tomorrow. That is right for the one audience the offset was chosen for. For anyone else it is simply wrong, and nothing outside the line can change it.

The control already has a pattern for host-page customisation. DisplayUser, DisplayLogout and DisplayMenu are public boolean properties that switch header tables on and off. The date is the odd one out: it is always shown, always in the same zone, always in the same shape. So the natural addition is a small set of properties in the same spirit: whether the date is shown, how many minutes to add to UTC, and which format string to use.

I considered a global configuration entry, in the way LIVEZILLA_SUPPORT and LOGIN_THROUGH_ODIN_STATUS are read from ConfigManager. That would mean adding a setting that ConfigManager does not expose today and that every deployment would have to understand. It would also still apply one value to every page. Host-page properties match how the other header parts are controlled. They can be set as attributes in markup or from code, and they need no new setting at all.

The defaults must reproduce the present output exactly. So the offset defaults to 330 and the format to "MMM dd yyyy ", trailing space included. I keep both defaults as private constants so the fallback paths and the initial values cannot drift apart. A page that sets nothing then gets the same string it gets today.

Take 2024-03-10 20:00 UTC. The current code shows "Mar 11 2024 " under an English culture, because 20:00 plus 330 minutes is 01:30 on the 11th. With the new code and no properties set, the result is identical. If a host page sets DateOffsetMinutes to -300 and DateFormat to "yyyy-MM-dd", the same instant becomes 15:00 on the 10th and the label reads "2024-03-10". Culture handling is unchanged: the format call still uses the current culture, exactly as the existing ToString did.

For DisplayDate, I deliberately do not touch lblDate from the setter. The existing Display* setters reach straight into their tables. But a property set from markup may be applied before the control's own children are fully in place, and I would rather not depend on that ordering. So the setter only stores the flag, and Page_Load applies it.

When the flag is false, Page_Load sets lblDate.Visible to false and skips the formatting. When it is true, Page_Load does not write Visible at all. Today nothing in the code-behind sets lblDate.Visible, so whatever the markup decides stays in charge in the default case. Forcing it to true would be a behaviour change I have no reason to make.

Formatting moves into a small private helper that takes the UTC instant. There are two reasons. First, the fallback logic needs a place to live. Second, a helper that takes the time as a parameter is the piece a test can pin down without depending on the clock.

This matters because of how Page_Load handles errors. Every step sits inside one try block, and the first exception ends the whole sequence. The date is filled before lblMemberId, lblUserId, lblname, lblLastLogonTime and the disclaimer path. A host page that supplies a broken custom format would therefore not just lose the date. It would silently lose the member id, user id, name, last logon time and disclaimer as well, with only a log line to show for it.

To avoid that, the helper catches FormatException. It logs through LogWriter.WriteLog with the same "Header.ascx" source the rest of the file uses, then formats with the default pattern instead. Catching only FormatException is deliberate. Anything else still flows to Page_Load's existing handler as it does now.

The offset needs bounds. DateTime.AddMinutes throws ArgumentOutOfRangeException if the result leaves the representable range. Apart from that, an offset of days makes no sense for a "today" label. I limit the setter to -1440 through 1440 minutes, one day either way, which covers every real time zone with plenty of room. Values outside that range throw ArgumentOutOfRangeException from the setter.

The error is meant to surface where the host page misconfigures the control. Failing there is better than clamping silently, and better than letting the exception hit Page_Load and blank the other labels. The DateFormat setter treats null or a blank string as "use the default". This means a page that binds the property to an empty value gets the standard date rather than the raw DateTime.ToString of an empty pattern.

Several comments need to change. The comment above the date line describes the fixed 330 minutes and the trailing space. Both become defaults rather than facts, so I rewrite it to say what is applied and what the defaults give. The file header sentence about what the public properties let a host page do gains the date. The new fields and properties get summaries in the same style as the existing ones.

Nothing else in the control changes. The log-off handler, the index formatting, the ticker and mode handling, and SetUserName are untouched. No existing property or method changes its signature, so any page using DisplayUser, DisplayLogout, DisplayMenu or TickerText keeps working unchanged.

A test for the helper should fix a UTC instant and a culture. It should check that the defaults give "Mar 11 2024 " for 2024-03-10 20:00. It should check that the 18:29 and 18:30 UTC boundaries fall on different days with the default offset. It should check that a negative offset with "yyyy-MM-dd" gives the expected earlier value. And it should check that an invalid pattern such as a lone "%" falls back to the default output instead of throwing. Property tests should cover four things: 1441 and -1441 throw, while 1440 and -1440 are accepted; an empty DateFormat reads back as the default; and with DisplayDate false, the date element ends up hidden while the labels after it are still filled.

@@ -5,7 +5,8 @@
  * and sets a disclaimer path. SetUserName fetches the display name through one of two stored
  * procedures, chosen by configuration. LBLogoff_Click sends a logout request to a queue, removes
  * session records according to Category and configuration, and then redirects. AddIndex formats
- * one index row from dsIndexInfo, and the public properties let a host page toggle header tables.
+ * one index row from dsIndexInfo, and the public properties let a host page toggle header tables
+ * and choose whether and how the header date is shown.
  */
 using System;
 using System.Data;
@@ -60,6 +61,27 @@
     /// from this field.
     /// </summary>
     string strTickerText = "";
+    /// <summary>
+    /// Minutes added to UTC for the header date when a host page sets nothing.
+    /// </summary>
+    private const int DEFAULT_DATE_OFFSET_MINUTES = 330;
+    /// <summary>
+    /// Header date pattern used when a host page sets nothing or sets an unusable pattern; it
+    /// keeps the trailing space.
+    /// </summary>
+    private const string DEFAULT_DATE_FORMAT = "MMM dd yyyy ";
+    /// <summary>
+    /// Backing value for DateOffsetMinutes.
+    /// </summary>
+    private int iDateOffsetMinutes = DEFAULT_DATE_OFFSET_MINUTES;
+    /// <summary>
+    /// Backing value for DateFormat.
+    /// </summary>
+    private string strDateFormat = DEFAULT_DATE_FORMAT;
+    /// <summary>
+    /// Backing value for DisplayDate; Page_Load applies it to the date element.
+    /// </summary>
+    private bool bDisplayDate = true;
     #endregion
 
     #region PAGE LOAD
@@ -144,9 +166,18 @@
                 // The session ticker HTML replaces whatever markup the div had.
                 divTicker.InnerHtml = Session["Ticker"].ToString();
             }
-            // Adds 330 minutes to UTC before formatting, so at 18:30 UTC or later the shown day is
-            // already the next one (20:00 UTC becomes 01:30); the format keeps a trailing space.
-            lblDate.InnerText = System.DateTime.UtcNow.AddMinutes(330).ToString("MMM dd yyyy ");
+            // Adds DateOffsetMinutes to UTC and formats with DateFormat. With the defaults (330
+            // minutes, "MMM dd yyyy ") the shown day is already the next one at 18:30 UTC or later
+            // (20:00 UTC becomes 01:30) and the text keeps a trailing space. When DisplayDate is
+            // false the date is hidden and not filled.
+            if (bDisplayDate)
+            {
+                lblDate.InnerText = FormatHeaderDate(System.DateTime.UtcNow);
+            }
+            else
+            {
+                lblDate.Visible = false;
+            }
 
             // Direct casts leave a missing session value as null, while a non-string value throws
             // and ends in the catch.
@@ -273,6 +304,27 @@
     }
     #endregion
 
+    #region FORMAT HEADER DATE
+    /// <summary>
+    /// Shifts the given UTC time by DateOffsetMinutes and formats it with DateFormat. A pattern
+    /// that the current culture rejects is logged and replaced by the default pattern, so a bad
+    /// host setting does not stop Page_Load from filling the labels after the date.
+    /// </summary>
+    private string FormatHeaderDate(DateTime dtUtc)
+    {
+        DateTime dtShown = dtUtc.AddMinutes(iDateOffsetMinutes);
+        try
+        {
+            return dtShown.ToString(strDateFormat);
+        }
+        catch (FormatException ex)
+        {
+            LogWriter.WriteLog("Header.ascx", "FormatHeaderDate", ex.ToString().Trim());
+            return dtShown.ToString(DEFAULT_DATE_FORMAT);
+        }
+    }
+    #endregion
+
     #region GET USER NAME
     /// <summary>
     /// With configuration "Y", the name is read through stp_GetUserName on the user's profile
@@ -419,6 +471,40 @@
         set { tblMenu.Visible = value; }
     }
     /// <summary>
+    /// Shows or hides the header date. Only the value is stored here; Page_Load hides the date
+    /// element when it is false and otherwise leaves its visibility as the markup sets it.
+    /// </summary>
+    public bool DisplayDate
+    {
+        get { return bDisplayDate; }
+        set { bDisplayDate = value; }
+    }
+    /// <summary>
+    /// Minutes added to UTC before the header date is formatted; 330 unless set. Values outside
+    /// -1440 to 1440 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int DateOffsetMinutes
+    {
+        get { return iDateOffsetMinutes; }
+        set
+        {
+            if (value < -1440 || value > 1440)
+            {
+                throw new ArgumentOutOfRangeException("DateOffsetMinutes", value, "The offset must lie between -1440 and 1440 minutes.");
+            }
+            iDateOffsetMinutes = value;
+        }
+    }
+    /// <summary>
+    /// Format string for the header date; "MMM dd yyyy " unless set. A null or blank value
+    /// restores the default.
+    /// </summary>
+    public string DateFormat
+    {
+        get { return strDateFormat; }
+        set { strDateFormat = (value == null || value.Trim() == "") ? DEFAULT_DATE_FORMAT : value; }
+    }
+    /// <summary>
     /// Setting TickerText also refreshes the ticker div from Session["Ticker"] when that value
     /// exists; the assigned text itself is not rendered.
     /// </summary>
